The race card's reported size does not match what it prints, so the print layout can reserve the wrong amount of space. With the track line on, the card is drawn 3.5 mm lower than the height it reports. The "no entries" message is wrapped across the card width when drawn but counted as a single line when sized. When the card has no rows and entries are off, nothing is printed, yet space is still reserved for a header and track line. The reported height should always equal the height actually drawn, including the empty-card and track-line cases.

The class measures most of the card once in its constructor and stores the sizes: the black header band, the optional title row with its padding, and one row per horse that has remarks. Their sum is `this.size.Height`. `Draw` then walks down the page from those stored sizes. `GetSize` tells the layout how much vertical room to reserve. The two are meant to describe the same card, but they decide what goes on it separately, and the decisions have drifted apart in three ways.

The first is the track line. In `Draw`, the track text is placed at `bounds.Top + 3.5f`. The measured `trackInfoSize.Height` is then raised by 3.5 and `y` advances by that. In `GetSize`, only `trackInfoSize.Height` is added, with no offset. So whenever the track line is printed, the reported height is 3.5 mm short, and whatever follows the card is laid out that much too high.

The second is the message that replaces the title on a card with no rows. `Draw` re-measures it with `e.MeasureString(title, textFont, bounds.Width)`, wrapped to the card width. `GetSize` measures it with `e.MeasureString(StringTable.GetString(46481), textFont)`, without a width, so it counts a single unwrapped line. If the message ever needs more than one line at 189 mm, the card draws taller than it claims. On top of that, `Draw` writes the re-measured size back into `this.titleSize`, so drawing changes stored state that the constructor owns.

The third is visibility. `Draw` prints the body, and with it the track line, only when `ShowEntries || !FitsOnOnePage`. `GetSize` ignores that condition. It always starts from `this.size.Height`, which includes the header, and it adds the track height whenever `ShowTrackInfo` is set. For a card with no rows and entries off, nothing is drawn, but the layout still reserves a header band and possibly a track line.

As far as I know the program, one list document sets both flags to true, and two other printers only use the card after checking `!FitsOnOnePage`. In all of those cases the body is printed. So the first two mismatches reach real output. The third matters for any caller that leaves entries off on an empty card.

My approach is to make both methods follow one rule. I name the visibility condition once, as a private `PrintsBody` property, and use it for the track line, for the body in `Draw`, and for the height in `GetSize`. I also name the 3.5 mm offset once, as `TrackTextOffset`, so the text position in `Draw` and the height counted in both methods come from the same value. The track info string is built in a private `TrackInfo` property, so the text `Draw` measures is by construction the text `GetSize` measures.

For the empty-card message, I measure it in the constructor next to the other rows, on the same screen graphics and small font, wrapped to `(int)CellSize.Width`, and store it as `messageSize`. `Draw` then uses a local row size, either `titleSize` or `messageSize`, and no longer overwrites `titleSize`. `GetSize` adds the same `messageSize.Height`. This fits the class's own design, where every row is measured once in the constructor. It also removes the need to know whether the layout measurer has a width-limited measure call; the only form `GetSize` uses today takes just a string and a font.

I considered simply adding 3.5 to the track height in `GetSize` and passing a width to its message measurement. That patches the symptoms but keeps two independent copies of the layout rules, which is how they drifted in the first place. I also considered moving the track line measurement into the constructor. But that would format `race.RaceDistance` and the other track fields for every card, including cards that never show the track line, and could fail where it does not fail today. So the track line stays measured on demand, by each method's own measurer, with the same font, text and offset. The two measurers may differ by a rounding amount, but no longer by a whole offset.

With the change, `GetSize` works like this. The height is 0 when `PrintsBody` is false. Otherwise it starts from `this.size.Height`, adds `TrackTextOffset` plus the measured `TrackInfo` height when `ShowTrackInfo` is set, and adds `messageSize.Height` when `FitsOnOnePage`. Inside that branch, `FitsOnOnePage` implies `ShowEntries` is true, so the message is exactly what `Draw` prints there. The width stays 176 as it is now; this task concerns only the height.

In `Draw`, `trackInfoSize` is no longer a method-level variable that carries the border start. A new `bodyTop` starts at `bounds.Top` and moves down by `TrackTextOffset + trackInfoSize.Height` when the track line prints. `y` starts from it, and the side borders start at it. For the borders this gives the same value as the old `trackInfoSize.Height + bounds.Top`.

An example with both flags on and a race with no title and no remarks: suppose the track info measures 4.4 mm. Today `GetSize` reports header + 4.4 + one unwrapped message line, while `Draw` advances 3.5 + 4.4 + header + the wrapped message height, so it overruns by at least 3.5 mm. With the change, both come to header + 3.5 + 4.4 + `messageSize.Height`.

A second example: `ShowTrackInfo` on, `ShowEntries` off, and no rows. `Draw` prints nothing in both versions. `GetSize` now reports header + track height, and with the change it reports 0.

A card with an empty title but horse rows, with `ShowEntries` on, still draws an empty title string with an empty `titleSize`. That contributes nothing in either method.

Some edge cases keep the current behaviour. `titlePadding` is still added when drawing the title or message. On a card that fits on one page it is 0, because there is no title, so the message row needs no extra padding, as before. The row shading, the dividers, the header colours and the fonts do not change.

A test should draw cards in these cases: with and without a title, with and without remark rows, and with each combination of the two flags. It should check that the final `y` minus the top matches the height `GetSize` returns, within measurement rounding, and that it is 0 when nothing is drawn. It should also check that drawing twice leaves the reported size unchanged.

@@ -26,6 +26,8 @@
 				this.headerSize = graphics.MeasureString(StringTable.GetString(46464), headerFont, (int)CellSize.Width);
 				height += this.headerSize.Height;
 			}
+			// The track line is optional and is not part of the stored height. Draw and GetSize
+			// add it, measured on demand, only when it is printed.
 			using (Font smallFont = new Font(StringTable.GetString(25530), 2.822f, FontStyle.Regular, GraphicsUnit.Millimeter))
 			{
 				// The title row, with its padding, is added only when the race has a title. For
@@ -38,6 +40,9 @@
 					this.titleSize.Height += 2f * this.titlePadding;
 					height += this.titleSize.Height;
 				}
+				// The fixed message that replaces the title on a card with no rows, wrapped to the
+				// full card width as Draw prints it. Draw and GetSize both use this size.
+				this.messageSize = graphics.MeasureString(StringTable.GetString(46481), smallFont, (int)CellSize.Width);
 				foreach (Horse horse in race.Horses)
 				{
 					// Only horses with non-empty remarks get a row. Others add no height and are
@@ -85,6 +90,24 @@
 			set
 			{
 				this.showEntries = value;
+			}
+		}
+
+		private bool PrintsBody
+		{
+			get
+			{
+				// The body, and with it the track line, is printed when entries are requested or
+				// when the card has title or entry rows. Draw and GetSize both follow this.
+				return this.ShowEntries || !this.FitsOnOnePage;
+			}
+		}
+
+		private string TrackInfo
+		{
+			get
+			{
+				return string.Format(StringTable.GetString(25671), this.race.RaceDistance.ToString(), this.race.Surface.ToString(), this.race.Kind.ToString());
 			}
 		}
 
@@ -99,24 +122,24 @@
 			Font textFont = new Font(StringTable.GetString(25530), 2.822f, FontStyle.Regular, GraphicsUnit.Millimeter);
 			Font boldTextFont = new Font(textFont, FontStyle.Bold);
 			float y = bounds.Top;
-			SizeF trackInfoSize = Size.Empty;
+			// The side borders start below the track line when it is printed, otherwise at the top.
+			float bodyTop = bounds.Top;
 			// The track line prints only if the card body itself is printed, using the same
 			// condition as the block below.
-			if (this.ShowTrackInfo && (this.ShowEntries || !this.FitsOnOnePage))
+			if (this.ShowTrackInfo && this.PrintsBody)
 			{
 				using (Font trackFont = new Font(StringTable.GetString(25607), 3.75f, FontStyle.Regular, GraphicsUnit.Millimeter))
 				{
-					e.DrawString(string.Format(StringTable.GetString(46403), this.race.Track.Abbreviation, (DateTime)this.race.Date, this.race.RaceNumber), trackFont, new PointF(bounds.Left + 2f, bounds.Top + 3.5f));
-					string trackInfo = string.Format(StringTable.GetString(25671), this.race.RaceDistance.ToString(), this.race.Surface.ToString(), this.race.Kind.ToString());
-					trackInfoSize = e.MeasureString(trackInfo, trackFont);
-					e.DrawString(trackInfo, trackFont, new PointF(bounds.Right - trackInfoSize.Width, bounds.Top + 3.5f));
-					// Raising the height by the 3.5 mm text offset makes the body, and the side
-					// borders drawn later, start below the track line.
-					trackInfoSize.Height += 3.5f;
-					y += trackInfoSize.Height;
-				}
-			}
-			if (this.ShowEntries || !this.FitsOnOnePage)
+					e.DrawString(string.Format(StringTable.GetString(46403), this.race.Track.Abbreviation, (DateTime)this.race.Date, this.race.RaceNumber), trackFont, new PointF(bounds.Left + 2f, bounds.Top + TrackTextOffset));
+					SizeF trackInfoSize = e.MeasureString(this.TrackInfo, trackFont);
+					e.DrawString(this.TrackInfo, trackFont, new PointF(bounds.Right - trackInfoSize.Width, bounds.Top + TrackTextOffset));
+					// The body, and the side borders drawn later, start below the text offset plus
+					// the track line height, the same amount GetSize counts for it.
+					bodyTop += TrackTextOffset + trackInfoSize.Height;
+					y = bodyTop;
+				}
+			}
+			if (this.PrintsBody)
 			{
 				e.DrawLine(pen, bounds.Left, y, bounds.Right, y);
 				e.FillRectangle(Brushes.Black, new RectangleF(bounds.Location.X, y, bounds.Size.Width, this.headerSize.Height));
@@ -129,16 +152,17 @@
 				if (this.race.Title.Length > 0 || this.ShowEntries)
 				{
 					string title = this.race.Title;
-					// On a card with no rows, the title is replaced by a fixed message. The
-					// message is re-measured across the full width, and the result overwrites the
-					// stored title size.
+					SizeF rowSize = this.titleSize;
+					// On a card with no rows, the title is replaced by a fixed message, using the
+					// size measured across the full width in the constructor. The stored title
+					// size is left as it is.
 					if (this.FitsOnOnePage)
 					{
 						title = StringTable.GetString(46481);
-						this.titleSize = e.MeasureString(title, textFont, bounds.Width);
+						rowSize = this.messageSize;
 					}
-					e.DrawString(title, textFont, new RectangleF(bounds.Left, y + this.titlePadding, this.titleSize.Width, 0f));
-					y += this.titleSize.Height;
+					e.DrawString(title, textFont, new RectangleF(bounds.Left, y + this.titlePadding, rowSize.Width, 0f));
+					y += rowSize.Height;
 					e.DrawLine(pen, bounds.Left, y, bounds.Right, y);
 				}
 				float entriesTop = y;
@@ -161,11 +185,11 @@
 					e.DrawLine(pen, bounds.Left, y, bounds.Right, y);
 					shaded = !shaded;
 				}
-				// The column divider runs only down the entry rows. The side borders start below
-				// the track line, or at the top when trackInfoSize stayed empty.
+				// The column divider runs only down the entry rows. The side borders start at
+				// bodyTop, below the track line when it is printed, otherwise at the top.
 				e.DrawLine(pen, bounds.Right - RightColumnOffset, entriesTop, bounds.Right - RightColumnOffset, y);
-				e.DrawLine(pen, bounds.Left, trackInfoSize.Height + bounds.Top, bounds.Left, y);
-				e.DrawLine(pen, bounds.Right, trackInfoSize.Height + bounds.Top, bounds.Right, y);
+				e.DrawLine(pen, bounds.Left, bodyTop, bounds.Left, y);
+				e.DrawLine(pen, bounds.Right, bodyTop, bounds.Right, y);
 			}
 			pen.Dispose();
 			headerFont.Dispose();
@@ -176,29 +200,27 @@
 
 		public override SizeF GetSize(PrintElement.TextMeasurer e)
 		{
-			// The width is fixed. The height is the constructor's measured height, plus the track
-			// line when shown, plus one message line when ShowEntries is set and the card has no
-			// rows.
+			// The width is fixed. The height is what Draw advances through: nothing when the body
+			// is not printed, otherwise the constructor's measured height, plus the text offset
+			// and track line when shown, plus the wrapped message row when the card has no rows.
 			e.FixedSize = true;
-			SizeF cardSize = new SizeF(176f, this.size.Height);
-			if (this.ShowTrackInfo)
-			{
-				SizeF trackInfoSize = SizeF.Empty;
-				using (Font font = new Font(StringTable.GetString(25607), 3.75f, FontStyle.Regular, GraphicsUnit.Millimeter))
-				{
-					string trackInfo = string.Format(StringTable.GetString(25671), this.race.RaceDistance.ToString(), this.race.Surface.ToString(), this.race.Kind.ToString());
-					trackInfoSize = e.MeasureString(trackInfo, font);
-				}
-				cardSize.Height += trackInfoSize.Height;
-			}
-			if (this.ShowEntries && this.FitsOnOnePage)
-			{
-				Font textFont = new Font(StringTable.GetString(25530), 2.822f, FontStyle.Regular, GraphicsUnit.Millimeter);
-				SizeF messageSize = e.MeasureString(StringTable.GetString(46481), textFont);
-				cardSize.Height += messageSize.Height;
-				textFont.Dispose();
-			}
-			return cardSize;
+			float height = 0f;
+			if (this.PrintsBody)
+			{
+				height = this.size.Height;
+				if (this.ShowTrackInfo)
+				{
+					using (Font font = new Font(StringTable.GetString(25607), 3.75f, FontStyle.Regular, GraphicsUnit.Millimeter))
+					{
+						height += TrackTextOffset + e.MeasureString(this.TrackInfo, font).Height;
+					}
+				}
+				if (this.FitsOnOnePage)
+				{
+					height += this.messageSize.Height;
+				}
+			}
+			return new SizeF(176f, height);
 		}
 
 		private Race race;
@@ -214,6 +236,10 @@
 		internal static SizeF CellSize = new SizeF(189f, 0f);
 
 		private float titlePadding;
+
+		private SizeF messageSize = SizeF.Empty;
+
+		private const float TrackTextOffset = 3.5f;
 
 		private bool showTrackInfo;
 
